The cloud import screen gives the user no way to ask for an up-to-date list of facilities. The only actions it offers are importing and cancelling, so a facility added to the cloud while the screen is open cannot be fetched on demand.

Please expose a `RefreshCommand` that a button can bind to and that reloads the cloud list. If the selected facility is still in the reloaded list, it should stay selected. The command should be unavailable in offline mode and while an import is running. Refreshes started from elsewhere in the program should behave as they do today.

The view model exposes two commands to its view, `CancelCommand` and `ImportFromCloudCommand`, and the constructor wires exactly those two. Neither of them asks the cloud for anything new to list. A reload does exist as `RefreshCloudFacilities`, and I know the facility management control calls it after some of its own work, but that is program code reaching in from outside. The person at the import screen has nothing to press.

The need is therefore a way in, not a new loading routine. I add `RefreshCommand` next to the other two, wire it in the constructor with an execute and a can-execute method, and let it go through `RefreshCloudFacilities`. Using the same routine means a manual refresh should fill the list and the manager emails the way every other refresh does. Writing a second loading path for the button would only give the two a chance to drift apart.

The part that needs care is the selection. The reload most likely puts the first entry back as the selected one, which is reasonable on first load but irritating when someone has picked the fifth facility and only wants to see whether anything was added. So the command remembers `CloudFacility` before the reload and afterwards looks for the entry with the same `FacilityId`. I have to compare by id because the reload probably builds new view model objects, so the old reference would not be a member of the new list. The remembered value must also be taken before the reload, since a bound list control may set the selection to null when its items are cleared.

Take a list holding facilities with ids A and B, with B selected, while somebody adds C in the cloud. Today the screen can import B or cancel, and C does not turn up through either command. With the new command the list is fetched again, and `CloudFacility` ends on the fresh entry for B with C available beside it. If B has meanwhile disappeared from the cloud, the lookup finds nothing and whatever the reload selected stays in place.

After a cancel, `CloudFacility` is null. In that case there is nothing to restore, so the method returns right after the reload and leaves the reload's own choice alone. I think that is right: asking for a fresh list after cancelling is a sign that the user is starting again, and the import command needs a selected facility with an id before it becomes available.

I considered putting the selection logic inside the shared reload instead, so that every refresh would keep the choice. That would change what the existing outside caller gets, and that caller may well rely on the current selection behaviour. Keeping it in the command's own method limits the difference to the new button.

Availability depends on two conditions. While the worker is busy, reloading could replace the entry being imported, and the completion step would probably then fail to take the right object out of the list, leaving an imported facility on offer. Offline mode makes no cloud calls and has an empty list, as the header comment says, so a refresh there would achieve nothing. Checking `_worker.IsBusy` and `IsOfflineMode()` in the can-execute method covers both, and it lets the button grey out by itself. The comment on the worker and the header comment should both mention this. The reload runs on the calling thread, so the window may pause briefly, and a service failure is not caught by the command. I leave both as they are, because handling them belongs with the shared reload.

A test should use a fake service and pin down four things: a refresh with B selected ends on the new B object, a refresh where B is gone keeps the reload's choice, a refresh after cancelling does not throw, and `RefreshCommand.CanExecute` is false offline and during an import. The view still needs a button bound to the command, which is separate work.

@@ -6,7 +6,9 @@
  * worker_DoWork, which calls the service and records success in _importSuccess.
  * worker_RunWorkerCompleted then reads that result, registers the facility locally, selects it in
  * the main window and hides the overlay. In offline mode, read from the application's SYSTEMMODE
- * property, no cloud calls are made and the list is empty.
+ * property, no cloud calls are made and the list is empty. RefreshCommand reloads the list when the
+ * user asks for it and keeps the selected facility if it is still there. It is disabled in offline
+ * mode and while an import is running.
  */
 namespace MileNo.ViewModels.Controls
 {
@@ -171,9 +173,15 @@
 
         public RelayCommand ImportFromCloudCommand { get; set; }
 
+        /// <summary>
+        /// Reloads the cloud list on request and keeps the current selection where possible.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
+
         #endregion Public Commands
         /// <summary>
-        /// Runs one import at a time. ImportFromCloudCommand_Execute checks IsBusy before starting.
+        /// Runs one import at a time. ImportFromCloudCommand_Execute checks IsBusy before starting,
+        /// and RefreshCommand is disabled while an import is running.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         public Dictionary<string, string> States { get; set; }
@@ -183,6 +191,7 @@
             this._facilities = ServiceLocator.Current.GetInstance<ObservableCollection<FacilityViewModel>>();
             this.ImportFromCloudCommand = new RelayCommand(ImportFromCloudCommand_Execute, ImportFromCloudCommand_CanExecute);
             this.CancelCommand = new RelayCommand(CancelCommand_Execute);
+            this.RefreshCommand = new RelayCommand(RefreshCommand_Execute, RefreshCommand_CanExecute);
             
             // The download counter stays hidden until a DownloadProgress message reports work
             // still pending.
@@ -392,6 +401,34 @@
             CloudFacility = null;
         }
 
+        private bool RefreshCommand_CanExecute()
+        {
+            // A reload during an import could replace the entry that is being imported. In offline
+            // mode there is no cloud list to reload.
+            return !_worker.IsBusy && !IsOfflineMode();
+        }
+
+        private void RefreshCommand_Execute()
+        {
+            // Remembered before the reload, because the reload changes the selection.
+            var previousFacility = CloudFacility;
+
+            RefreshCloudFacilities();
+
+            if (previousFacility == null)
+            {
+                return;
+            }
+
+            // The entries are matched by FacilityId, since the reloaded list may hold new objects.
+            // If the facility is gone, the selection made by the reload stays.
+            var reloadedFacility = CloudFacilities.FirstOrDefault(f => f.FacilityId == previousFacility.FacilityId);
+            if (reloadedFacility != null)
+            {
+                CloudFacility = reloadedFacility;
+            }
+        }
+
         private bool ImportFromCloudCommand_CanExecute()
         {
             return CloudFacility != null && CloudFacility.FacilityId != null;
